A typo in a typed command ends the whole session. "wait" or "hover" with no argument, "tap 10", "wait abc" and "tap 0 0 x" all throw out of `Game.Run` instead of answering. "pause -1" throws after the game has already been told it is paused, and "pause -0.001" sleeps forever.

A command with missing or unreadable arguments should run nothing. It should answer with what is wrong and the form that command takes, then print the screen as usual. The same answer should cover a negative tap count, a negative or unboundedly long wait or pause, and "click" or "draw" with nothing after them. Valid commands keep behaving exactly as now.

The host is a text loop. Each line goes to `Run`, which splits it into words and hands them to `Command`. The `Command` switch reads its arguments by index with no check. `wait` and `pause` read `args[0]`, `hover` reads `args[0]` inside its lookups, and `tap` reads `args[0]`, `args[1]` and optionally `args[2]`. The numbers go through `Number`, which is a bare `float.Parse` with the invariant culture. The tap count goes through `int.Parse`. A missing word therefore raises an index exception, and a non-numeric word raises a format exception. The comment in the tap case even says so: "a missing or non-numeric argument throws". The console driver calls `game.Run(line)` in a plain loop, probably without any catch. One mistyped line therefore ends the session and loses the running game state.

The worst case is `pause`. It broadcasts `OnApplicationPause` true, then builds the sleep from the parsed seconds, then broadcasts false. `Thread.Sleep(TimeSpan)` rejects negative spans other than exactly minus one millisecond, so "pause -1" throws between the two broadcasts. Every script then believes the application is still paused. "pause -0.001" produces a span of minus one millisecond, which `Thread.Sleep` treats as infinite, so the host hangs. A NaN makes `TimeSpan.FromSeconds` throw, again after the first broadcast. The invariant-culture parse happily accepts "NaN" and "Infinity".

`wait` has quieter trouble. A negative value rounds to a negative frame count, and the frame loop silently runs nothing. A huge value overflows the `(int)` cast of `Math.Round`. "tap 0 0 -2" silently taps nothing. "click" with nothing after it searches for a button named with an empty string and answers "no button " with a dangling space. "draw" with no cells already gets a reply, but it is the full help line rather than anything about draw.

What I want is a check at the front of every command, before any frame runs or any message is broadcast. It should answer in one consistent shape: the command, what is wrong, and that command's own form. For example, "wait abc" becomes "wait: S must be a number of seconds from 0 to 2147483, not abc (usage: wait S)". `Run` already prefixes a non-null answer to the printed screen, so the player sees the reason and the unchanged screen. Unknown commands and blank lines behave as before. `Help` stays the reply to an unknown command, and the console driver still prints it at start.

One alternative the code suggests is to wrap `Command` in a try/catch inside `Run` and print the exception message. I reject it. The message would read "Input string was not in a correct format" or "Index was outside the bounds of the array", neither of which tells the player which word was wrong. It would also do nothing for "pause -0.001", which never throws and simply hangs. It would not undo the half-finished pause broadcast either, and the silent no-op waits and taps would stay silent. Validation has to happen before side effects, so it belongs in each case.

The other alternative is to keep `Number` and guard each index with length checks. That still leaves parse failures throwing. So I replace `Number` with a `TryNumber` that reports success and rejects NaN and infinities, since no command has a use for them. To keep accepted input identical, it uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default. Anything finite parsed today still parses to the same value. The forms shown in the replies live in a small dictionary keyed by command name, so each reply names its own form rather than repeating the whole help line. A `Usage` helper joins command, problem and form.

For the time commands I need a ceiling. `Thread.Sleep` accepts at most `int.MaxValue` milliseconds, so I take `int.MaxValue / 1000`, which is 2147483 seconds, as a shared constant. A pause at that limit is 2147483000 ms, under the cap. A wait at that limit is about 64 million frames, well inside an `int`, so the cast in `wait` can no longer overflow. Zero stays allowed for both. "wait 0.01" still runs no frames, as its comment promises. Minus zero passes the `seconds < 0` test and behaves as zero.

For `tap`, I read X, Y and N once, up front, with a separate message for each, then build one `Vector2` and reuse it for all three pointer calls per tap. The values fed to `Pointer` are the same floats the old code parsed three times per tap. N is read with `int.TryParse`, `NumberStyles.Integer` and the invariant culture. That matches what `int.Parse` accepted for any integer text. A negative N now gets a usage reply instead of silently tapping nothing, and zero stays a legal no-op. Extra trailing words are still ignored by tap, hover, wait and pause, as today, so existing scripts that happen to carry them keep working.

The switch sections share one scope, so the new locals need distinct names: `x`, `y`, `taps` and `position` in tap, `seconds` in wait, `slept` in pause. Definite assignment works out because a call assigns each `out var` whatever `TryNumber` returns. The `||` chain in the range checks evaluates `seconds < 0` only after a successful parse.

`hover` gets an explicit empty check before its lookups. `click` with no words gets a usage reply instead of reaching `Click` with an empty name. `draw` with no cells now gets the draw usage instead of `Help`; that is one of the reply texts that changes for an input that does not throw today. Comments have to follow the behaviour. The tap comment no longer says missing arguments throw. The `Number` doc comment about locales moves to `TryNumber`. `Run` gains a sentence saying a malformed command runs nothing and answers with its usage.

Two examples show the change. Today "tap 10" throws an index exception at `args[1]` before any pointer moves. With the change it prints "tap: X and Y are required (usage: tap X Y [N])" followed by the screen. Today "pause -1" broadcasts `OnApplicationPause` true and then throws from `Thread.Sleep`. With the change it prints "pause: S must be a number of seconds from 0 to 2147483, not -1 (usage: pause S)", and neither broadcast happens. Valid lines such as "wait 0.5" still run 15 frames, and "tap 0 0 3" still runs nine pointer frames.

Tests should pin these cases down. Each malformed form should return its usage line and leave the frame count and screen unchanged: no argument, non-numeric, NaN, negative, over the ceiling, and a bad or negative N. "pause -0.001" should return promptly without broadcasting. Valid forms should produce the same frames as before, including "wait 0.01" running none and "tap X Y 0" tapping nothing.

@@ -27,6 +27,25 @@
         public const string Help = "commands: click NAME | tap X Y [N] | draw A B C ... | hover NAME | wait S | pause S | screen | quit";
 
         /// <summary>
+        /// The longest "wait" or "pause" in seconds. A pause this long is still within what a
+        /// single sleep accepts in milliseconds.
+        /// </summary>
+        private const int MaxSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// The form each command takes, shown when its arguments are missing or unreadable
+        /// </summary>
+        private static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+        {
+            { "click", "click NAME" },
+            { "tap", "tap X Y [N]" },
+            { "draw", "draw A B C ..." },
+            { "hover", "hover NAME" },
+            { "wait", "wait S" },
+            { "pause", "pause S" },
+        };
+
+        /// <summary>
         /// The save folder and resource root are set before the scene is built, and one frame then
         /// runs so the first printed screen reflects the built scene.
         /// </summary>
@@ -53,7 +72,8 @@
         public string Run(string line)
         {
             // Repeated spaces are dropped, and a blank line runs no command and just prints the
-            // screen.
+            // screen. A command whose arguments are missing or unreadable runs nothing and answers
+            // with what is wrong and its usage, above the screen.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var said = words.Length == 0 ? null : Command(words[0], words.Skip(1).ToArray());
 
@@ -67,22 +87,51 @@
                 case "click":
                     // The rest of the line is joined back together, so button names that contain
                     // spaces can be clicked.
-                    return Click(string.Join(" ", args));
+                    return args.Length == 0 ? Usage(command, "a button name is required") : Click(string.Join(" ", args));
                 case "tap":
-                    // N defaults to 1. X and Y are required, and a missing or non-numeric argument
-                    // throws. Each tap holds the pointer down for two frames and then releases it
-                    // for one.
-                    for (var i = 0; i < (args.Length > 2 ? int.Parse(args[2]) : 1); i++)
-                    {
-                        Pointer(new Vector2(Number(args[0]), Number(args[1])), true);
-                        Pointer(new Vector2(Number(args[0]), Number(args[1])), true);
-                        Pointer(new Vector2(Number(args[0]), Number(args[1])), false);
+                    // N defaults to 1 and may be 0. Every argument is read before the pointer
+                    // moves, so a bad one taps nothing. Each tap holds the pointer down for two
+                    // frames and then releases it for one.
+                    if (args.Length < 2)
+                    {
+                        return Usage(command, "X and Y are required");
+                    }
+
+                    if (!TryNumber(args[0], out var x))
+                    {
+                        return Usage(command, "X must be a number, not " + args[0]);
+                    }
+
+                    if (!TryNumber(args[1], out var y))
+                    {
+                        return Usage(command, "Y must be a number, not " + args[1]);
+                    }
+
+                    var taps = 1;
+
+                    if (args.Length > 2 && (!int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out taps) || taps < 0))
+                    {
+                        return Usage(command, "N must be a whole number of taps from 0 up, not " + args[2]);
+                    }
+
+                    var position = new Vector2(x, y);
+
+                    for (var i = 0; i < taps; i++)
+                    {
+                        Pointer(position, true);
+                        Pointer(position, true);
+                        Pointer(position, false);
                     }
 
                     return null;
                 case "draw":
-                    return args.Length == 0 ? Help : Draw(args);
+                    return args.Length == 0 ? Usage(command, "at least one cell is required") : Draw(args);
                 case "hover":
+                    if (args.Length == 0)
+                    {
+                        return Usage(command, "a name is required");
+                    }
+
                     // An enabled drop of that name is preferred, and any object of that name is
                     // the fallback. OnHover on a drop collects it.
                     var target = (Component) Find<DropButtonBase>(i => i.name == args[0] && i.enabled) ?? Find<Transform>(i => i.name == args[0]);
@@ -98,14 +147,35 @@
                     return null;
                 case "wait":
                     // Seconds are rounded to whole frames, so "wait 0.5" runs 15 frames and "wait
-                    // 0.01" runs none.
-                    Frames((int) Math.Round(Number(args[0]) / FrameTime));
+                    // 0.01" runs none. Negative and overlong waits are refused.
+                    if (args.Length == 0)
+                    {
+                        return Usage(command, "S is required");
+                    }
+
+                    if (!TryNumber(args[0], out var seconds) || seconds < 0 || seconds > MaxSeconds)
+                    {
+                        return Usage(command, "S must be a number of seconds from 0 to " + MaxSeconds + ", not " + args[0]);
+                    }
+
+                    Frames((int) Math.Round(seconds / FrameTime));
                     return null;
                 case "pause":
                     // Wall-clock time passes while no frames run, so anything reading real time
-                    // sees the gap.
+                    // sees the gap. The seconds are checked before the pause is broadcast, so a
+                    // refused pause never leaves the game paused.
+                    if (args.Length == 0)
+                    {
+                        return Usage(command, "S is required");
+                    }
+
+                    if (!TryNumber(args[0], out var slept) || slept < 0 || slept > MaxSeconds)
+                    {
+                        return Usage(command, "S must be a number of seconds from 0 to " + MaxSeconds + ", not " + args[0]);
+                    }
+
                     EngineLoop.Broadcast("OnApplicationPause", true);
-                    Thread.Sleep(TimeSpan.FromSeconds(Number(args[0])));
+                    Thread.Sleep(TimeSpan.FromSeconds(slept));
                     EngineLoop.Broadcast("OnApplicationPause", false);
                     Frames(1);
                     return null;
@@ -120,11 +190,22 @@
         }
 
         /// <summary>
-        /// The invariant culture makes "0.5" parse the same under every system locale.
-        /// </summary>
-        private static float Number(string text)
-        {
-            return float.Parse(text, CultureInfo.InvariantCulture);
+        /// The invariant culture makes "0.5" parse the same under every system locale. NaN and
+        /// infinities are refused, since no command can use them.
+        /// </summary>
+        private static bool TryNumber(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value)
+                && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Names what is wrong with the arguments and shows the form the command takes
+        /// </summary>
+        private static string Usage(string command, string problem)
+        {
+            return command + ": " + problem + " (usage: " + Usages[command] + ")";
         }
 
         private static void Frames(int count)
